When it is seat 1's turn in the bidding round, the game waits for a touch with no limit. If the player walks away or does not know what to do, the round never ends and the computer seats never get another turn. I want an optional time limit for seat 1's turn. When it runs out, seat 1 passes exactly as if the pass button had been pressed, and the round carries on. The limit should be off unless a scene sets it, so existing scenes keep their current behaviour. It also should not run before touch input is enabled.

Right now `Update` only moves seat 1 forward through touch. The bid branch and the pass branch are each guarded by `ZClass.playTurn == 1 && tap`, and each calls `RunLoop` only after a full press and release. `RunLoop` itself stops as soon as `ZClass.playTurn` wraps to 1. If seat 1 never produces a completed press, nothing else moves `playTurn` off 1, so the round stalls forever. The computer seats are ready to continue and the panel never reaches its destination. There is no fallback.

The natural fallback is the existing pass. The pass branch already does all the work: it bumps `passCount`, advances `ZClass.playTurn`, writes "PAS" into `scoreTexts[0]`, sets `player1denGecti` and calls `RunLoop`. It leaves `highestEl` and `starter` alone. An automatic pass has to do exactly the same thing. Otherwise the end conditions in `RunLoop` would see a different state, because they depend on `passCount`, `player1denGecti` and `biriSecti`. So I am pulling those lines into one private method, `PlayerPass`, called both from the pass button's release and from the timer. One body means the two paths cannot drift apart later.

I considered making a timeout bid the minimum legal value instead, but that would commit the player to a contract they never chose. Passing is the only action that is always legal and has no consequences beyond the round. I also considered driving the timeout with `Invoke`, the way `SetBool` is scheduled from `Start`. But an invoke would need cancelling every time seat 1 acts and rescheduling every time the turn comes back. Seat 1's turn begins and ends synchronously inside `RunLoop`, which is itself called from the touch handler, so there is no single spot to schedule from. A plain accumulator in `Update` is simpler. It reads the same state the touch code already checks.

The option is a public float, `playerTimeout`, in seconds. Scenes are wired by setting public fields by name, and the mode-2 wiring only supplies `speed`, `kozcu`, `scoreTexts` and `numberPool`. A new field with a default of 0 therefore leaves that scene as it is. I treat any value of 0 or less as "off". A private `turnTimer` holds the seconds spent on the current turn of seat 1.

The timer block sits in the `!checkonce` branch, just before the lerp block. It only counts when `playerTimeout > 0f`, `ZClass.playTurn == 1`, `tap` is true and `lerpReady` is false. Requiring `tap` means the 1.2 seconds before `SetBool` runs do not eat into the player's time. It also means the timer stops once `RunLoop` clears `tap` at the end of a computer-won round. Requiring `!lerpReady` mirrors the guards on both touch branches.

There is one awkward case. When seat 1 wins, `RunLoop` calls `gameObject.SetActive(false)` but leaves `tap` true, and `playTurn` can be 1 at that moment, because it is advanced before the end check. `Update` keeps running to its end in the frame where that happens. So I also require `gameObject.activeSelf`. That way a round that has just closed can never trigger a pass into a finished auction. After that frame the object is inactive and `Update` does not run at all.

`turnTimer` has to start from zero on each new turn of seat 1. Seat 1's turn ends only when it bids or passes, and both paths now go through code I control. So I reset `turnTimer` in the bid branch next to the other seat-1 flags, and inside `PlayerPass`. By the time `RunLoop` hands the turn back to seat 1 in the same frame, the counter is already zero. The very first turn starts at zero because the field starts there. An idle period before `SetBool` is not counted.

When the limit fires, the player may be holding a finger on a button. I clear every `tapBool` slot and restore every `numberPool` scale, using the same loop the other cancel paths use, and then call `PlayerPass`. After that, every `tapBool` slot is false, so a later release of that press fails the `tapBool` check and cannot register as a bid from seat 1.

Example one: `playerTimeout` is left at 0. The guard `playerTimeout > 0f` is false, `turnTimer` is never read, and the pass button still does exactly what it did before, now through `PlayerPass`. Nothing observable changes.

Example two: `playerTimeout` is 10. Seat 3 opens with 6 and seat 4 passes, so `passCount` is 1 and the turn is seat 1's. The player does nothing. Today the round sits there indefinitely. With the change, after roughly ten seconds of frames, `turnTimer >= playerTimeout`. The buttons are reset and `PlayerPass` runs: `passCount` becomes 2, "PAS" appears for seat 1, `player1denGecti` is set, and `RunLoop` lets seat 2 act. If seat 2 passes, `passCount` reaches 3 with `player1denGecti` set, but `biriSecti` is still false because seat 3 opened in `Update`, so seat 3 must also pass before `passCount` reaches 4. The round then ends with starter 3, and `ZClass.koz` is taken from `kozSuit[1]`, the same result as if the player had tapped pass.

Comments need small updates. The class header says seat 1's touch choice feeds back into `RunLoop`, and the `Start` comment says input stays off until `SetBool`. Both should mention the optional timeout. The pass comment now describes `PlayerPass`. A test should pin down four things. With the default 0, behaviour is identical. A timeout never fires before `SetBool` or after the round ends. A timed-out pass leaves the same `passCount`, `playTurn`, `player1denGecti` and label as a button pass. The counter restarts for each new turn of seat 1.

@@ -3,7 +3,8 @@
  * bid from values computed from their cards. In the first frame after ZClass.check is set, Update
  * picks the opening seat, fills ElArray through GetHands and lets the computer seats act. From
  * then on, RunLoop steps the computer seats until the turn comes back to seat 1 or the round ends,
- * and seat 1's touch choice feeds back into RunLoop. At the end, either kozcu is shown for seat 1,
+ * and seat 1's touch choice feeds back into RunLoop. If playerTimeout is above 0 and seat 1 waits
+ * that many seconds on its turn, seat 1 passes automatically. At the end, either kozcu is shown for seat 1,
  * or ZClass.koz is set from the winner's longest suit and the panel eases toward myDestination.
  */
 using System;
@@ -14,6 +15,15 @@
     bool lerpReady;
     Vector3 myDestination;
     public float speed;
+    /// <summary>
+    /// Seconds seat 1 may wait on its turn before passing automatically. 0 or less turns the
+    /// limit off, which is the default.
+    /// </summary>
+    public float playerTimeout = 0f;
+    /// <summary>
+    /// Seconds seat 1 has spent on the current turn. Reset whenever seat 1 bids or passes.
+    /// </summary>
+    float turnTimer;
     bool readyBool;
     bool tap;
     /// <summary>
@@ -54,8 +64,8 @@
     void Start() {
         ZClass.highestEl = 0;
         myDestination = new Vector3(0, 14, 0);
-        // Touch input and the closing move stay off for 1.2 seconds, until SetBool sets tap and
-        // readyBool.
+        // Touch input, the playerTimeout count and the closing move stay off for 1.2 seconds,
+        // until SetBool sets tap and readyBool.
         Invoke("SetBool", 1.2f);
         for (int i = 0; i < 10; i++)
         {
@@ -137,6 +147,7 @@
                                         noOneGotYet = false;
                                         player1denGecti = true;
                                         biriSecti = true;
+                                        turnTimer = 0f;
 
 
                                         RunLoop();
@@ -160,11 +171,7 @@
                                     {
                                         // A pass from seat 1 adds to passCount but leaves
                                         // highestEl and starter as they were.
-                                        passCount++;
-                                        ZClass.playTurn++;
-                                        scoreTexts[0].GetComponent<TextMesh>().text = "PAS";
-                                        player1denGecti = true;
-                                        RunLoop();
+                                        PlayerPass();
                                     }
                             
                                 }
@@ -203,6 +210,23 @@
                 }
             }
 
+            // With playerTimeout set, seat 1's turn is timed once input is on. When the time runs
+            // out, pending presses are dropped and seat 1 passes as if the pass button was used.
+            // The activeSelf check keeps a round that seat 1 just won from passing again.
+            if (playerTimeout > 0f && ZClass.playTurn == 1 && tap && !lerpReady && gameObject.activeSelf)
+            {
+                turnTimer += Time.deltaTime;
+                if (turnTimer >= playerTimeout)
+                {
+                    for (int i = 0; i < 10; i++)
+                    {
+                        tapBool[i] = false;
+                        numberPool[i].transform.localScale = originalPushVector;
+                    }
+                    PlayerPass();
+                }
+            }
+
             // After the round ends, each frame moves the panel by a fraction deltaTime*speed of
             // its remaining distance to myDestination, so it slows as it arrives.
             if (lerpReady && readyBool)
@@ -348,6 +372,18 @@
         }
     }
     /// <summary>
+    /// Records a pass from seat 1, from the pass button or when playerTimeout runs out, and lets
+    /// the computer seats continue.
+    /// </summary>
+    void PlayerPass() {
+        passCount++;
+        ZClass.playTurn++;
+        scoreTexts[0].GetComponent<TextMesh>().text = "PAS";
+        player1denGecti = true;
+        turnTimer = 0f;
+        RunLoop();
+    }
+    /// <summary>
     /// Called through Invoke from Start.
     /// </summary>
     void SetBool() {
